The case-state adjustment treats an amount below zero as neither "something passed on" nor "nothing passed on". A collected case whose balance comes out negative therefore stays collected, and a partially effective one stays partially effective, although the creditor received nothing. With an amount of exactly zero, both become ineffective.

A negative amount should lead to the same states as zero, with or without direct payments, since a wrong state misreports how the case ended. Results for zero and positive amounts must not change, and the recorded amount should still be stored exactly as it was read.

ProcessStanSprawy rounds the amount to two places and then asks one of two questions: is it equal to zero, or is it greater than zero. Nothing asks about the third possibility. The summary even admits it, saying that a negative rounded amount matches no branch and the state comes back as given. That describes the fall-through accurately, but the outcome is wrong for the two states that claim some recovery, because less than nothing cannot support such a claim.

For a collected case there are three conditions: direct payments with zero, direct payments with a positive amount, and no direct payments with zero. Take an amount of -12.50 without direct payments. The first two conditions fail on the flag, the third fails because -12.50 is not zero, and the case keeps Poprzez_sciagniecie_AKA_zalatwiona_wyegzekwowana. With direct payments the result is the same. Had the amount been 0.00, both variants would have ended as Bezskuteczna_egzekucja_AKA_umorzona_bezskuteczna.

The listed states have the same hole. Umorzona_czesciowo_skuteczna is only downgraded when the amount equals zero, so at -0.01 it survives. The rounding makes this look arbitrary: -0.004 rounds to zero and is downgraded today, while -0.01 is not. Two nearly identical balances, both meaning that nothing reached the creditor, give opposite answers.

What the code really needs to know is whether anything was passed on, and that is a yes or no question. I want to answer it once, straight after the rounding, as kwota > 0.00M, and let every branch use that answer. Then no amount can slip between the tests. With the new lines, a collected case at -12.50 enters the first branch whatever the flag says and becomes ineffective, and a partially effective case at -0.01 becomes ineffective too. The collected part also gets simpler: the two zero branches assign the same state and differ only in the flag, so they fold into one, and the remaining branch only has to check for direct payments.

I considered raising negative amounts to zero right after the rounding instead. It would give the same states, but it overwrites the value with one that was never read and leaves the equality tests and the duplicated branch in place. Simply changing each equality into "zero or less" would also work, yet it keeps the same question spelled out separately in several conditions, which is how a gap like this arises. Rejecting negative amounts with an exception is worse: the synergy manager calls ProcessAndInsertSposobZakonczenia as a plain statement, and a failure there would probably disrupt processing over a balance that has a sensible reading.

Existing results for other amounts have to hold. At zero, a collected case still becomes ineffective with and without direct payments. At a positive amount it becomes partially effective with direct payments and stays collected without them. Among the listed states, a positive amount still moves everything except the partially effective state to partially effective, and zero still downgrades only that one. A listed state that is not partially effective keeps its value for a negative amount, exactly as it does for zero. The rounding itself stays, so 0.005 still counts as nothing passed on.

The amount written to KwotaPrzekazanaWierzycielowiEgzekucjaCzesciowoBezskuteczna is a separate matter. It is stored as read, and I keep it that way, because a negative figure there is useful evidence about the payments and something reading it may depend on the raw value. The comment beside the assignment should say that the figure can be below zero while the states were judged as nothing passed on. Whether GetEgzekucjaCzesciowoSkutecznaKwota goes negative in practice, probably through corrections or refunds, still has to be checked, but nothing in these lines rules it out.

Tests should pin the collected state at -12.50 with the flag both true and false, and the partially effective state at -0.01, all expecting the ineffective state. Next to them belong the same states at 0.00 and at a positive amount such as 100.00, to guard the existing outcomes, plus one case at -0.004 to show that both sides of the rounding boundary now agree. A run through ProcessAndInsertSposobZakonczenia with a negative amount should confirm that the recorded figure remains negative.

@@ -33,8 +33,9 @@
         };
 
         /// <summary>
-        /// Returns null only for a null state; any other input yields a state. A negative rounded
-        /// amount matches no branch, so the state comes back as given.
+        /// Returns null only for a null state; any other input yields a state. A rounded amount of
+        /// zero or less means that nothing was passed on, so a negative amount leads to the same
+        /// state as zero.
         /// </summary>
         public EStanSprawy? ProcessStanSprawy(decimal kwota, EStanSprawy? stanSprawy, bool hasWlatyBezposrednie)
         {
@@ -47,39 +48,41 @@
             // count as zero and 0.015 becomes 0.02.
             kwota = Math.Round(kwota, 2);
 
+            // The only question the branches below ask about the amount. Every amount answers it
+            // with yes or no, so none can fall between the branches.
+            var czyCosPrzekazano = kwota > 0.00M;
+
             var stanSprawy_NotNull = stanSprawy.Value;
 
             this.Log($"stanSprawy_NotNull: [{stanSprawy_NotNull}]");    //debug
 
-            // A collected case with nothing passed on becomes ineffective. With direct payments
-            // and a positive amount it becomes partially effective. With no direct payments and a
-            // positive amount it stays collected.
+            // A collected case with nothing passed on becomes ineffective, with or without direct
+            // payments. With a positive amount it becomes partially effective if there are direct
+            // payments, and stays collected if there are none.
             if (stanSprawy_NotNull == EStanSprawy.Poprzez_sciagniecie_AKA_zalatwiona_wyegzekwowana)
             {
-                if (hasWlatyBezposrednie && kwota == 0.00M)
+                if (!czyCosPrzekazano)
                 {
                     stanSprawy_NotNull = EStanSprawy.Bezskuteczna_egzekucja_AKA_umorzona_bezskuteczna;
                 }
-                else if (hasWlatyBezposrednie && kwota > 0.00M)
+                else if (hasWlatyBezposrednie)
                 {
                     this.Log($"hasWlatyBezposrednie: [{hasWlatyBezposrednie}]");    //debug
                     this.Log($"kwota: [{kwota}]");  //debug
                     stanSprawy_NotNull = EStanSprawy.Umorzona_czesciowo_skuteczna;
                 }
-                else if (!hasWlatyBezposrednie && kwota == 0.00M)
-                {
-                    stanSprawy_NotNull = EStanSprawy.Bezskuteczna_egzekucja_AKA_umorzona_bezskuteczna;
-                }
             }
             else if (StanyCoMogaBycBezskutkiemTakNaprawde.Contains(stanSprawy.Value))
             {
-                if (kwota > 0.00M && stanSprawy != EStanSprawy.Umorzona_czesciowo_skuteczna)
+                // Something passed on means partially effective. With nothing passed on, only the
+                // partially effective state is wrong; the other listed states stay as they are.
+                if (czyCosPrzekazano && stanSprawy != EStanSprawy.Umorzona_czesciowo_skuteczna)
                 {
                     this.Log($"stanSprawy: [{stanSprawy}]");    //debug
                     this.Log($"kwota: [{kwota}]");  //debug
                     stanSprawy_NotNull = EStanSprawy.Umorzona_czesciowo_skuteczna;
                 }
-                else if (kwota == 0.00M && stanSprawy == EStanSprawy.Umorzona_czesciowo_skuteczna)
+                else if (!czyCosPrzekazano && stanSprawy == EStanSprawy.Umorzona_czesciowo_skuteczna)
                 {
                     stanSprawy_NotNull = EStanSprawy.Bezskuteczna_egzekucja_AKA_umorzona_bezskuteczna;
                 }
@@ -141,7 +144,8 @@
             sprawa.StatusSprawy.StanDodatkowySprawy_Processed = stanDodatkowy;
 
             // Stores the amount as read, not the two-place rounded value used for the decisions
-            // above.
+            // above. It can therefore be below zero, while the states were judged as if nothing
+            // had been passed on.
             sprawa.StatusSprawy.KwotaPrzekazanaWierzycielowiEgzekucjaCzesciowoBezskuteczna = kwota;
 
             return true;
